The length of a refill path and the time a refill takes are worked out separately in several places in RefillAnimator: once when the refill is played, again when it is estimated, and again when steps are counted. The estimate is only useful if it matches the moment the refill really finishes, yet nothing ties the two together, so a change to one rule can silently miss the others. Each rule should be stated once and used everywhere. Timings, step counts, events and the public members must stay as they are.

The refill time is settled twice in this class. Play keeps the largest value that AnimateThroughPath returns, multiplies it by animOneTileDuration, and adds evtDurationOffset when it schedules animStop and onFinish. EstimatePaths runs its own loop over the paths, does the same multiplication and adds the same offset. The two agree today only because the same arithmetic is written out in both.

The length of a single path is repeated in the same way. AnimateThroughPath ends by returning startDelay + path.list.Count - 1, EstimatePaths computes path.startDelay + path.list.Count - 1, and CountTotal computes path.list.Count - 1 without the delay. The comment on EstimatePaths promises that it uses the same tile count that AnimateThroughPath returns, but only the reader's care upholds that promise. If somebody changes how a wait is counted at the end of the animation method, the estimate keeps the old rule and nothing complains.

The loops add a third layer. CountTotal and EstimatePaths contain the same search for a maximum, starting at 0 and replacing it whenever a longer path turns up, and differ only in the measure. On top of that, each declares a local maxLength that hides a field of the same name. That field holds the running maximum for Play, which resets it to 0 at the start of each run, so it is really a local variable living at class level.

I want one statement for each rule: how many steps a path has, how many tiles it occupies including its wait, which path is longest by a given measure, and how many seconds a tile count lasts. CountSteps and CountTiles hold the first two, with CountTiles built on CountSteps so that the "minus one" exists only once. FindLongest holds the search, and GetRefillTime holds the conversion to seconds with the offset included.

The obvious shortcut is to let Play call EstimatePaths and drop its own maximum. I decide against it, because Play has to call AnimateThroughPath for every path anyway, and the value that comes back describes what has been started for that view. A call that starts nothing could legitimately report less than the path's nominal length, and replacing the returned value with a prediction would change when animStop fires in such a case. So Play keeps its maximum over returned values and shares only the conversion to seconds.

For the search I pass the measure in as a System.Func rather than a flag saying whether the wait counts. With a flag, the call from CountTotal would read as a bare true or false, whereas FindLongest(paths, CountSteps) and FindLongest(paths, CountTiles) say which length is meant. LINQ's Max would be shorter still, but it throws on an empty sequence of ints, and the comment on CountTotal states that no paths gives 0. Keeping a starting value of 0 preserves that without a special case.

Take a path with startDelay 2 and 4 nodes, and a tile duration of 0.2. The present EstimatePaths gets 2 + 4 - 1 = 5 tiles, hence 1.0 s plus evtDurationOffset, and CountTotal gets 3. Under the new lines CountSteps gives 3, CountTiles gives 2 + 3 = 5, and GetRefillTime(5) gives the same 1.0 s plus the offset. AnimateThroughPath returns CountTiles(path) for it, again 5, so Play schedules its callback after the same time.

A second input shows why the two measures must stay apart. Give one path startDelay 3 with 2 nodes and another startDelay 0 with 4 nodes. By steps the longest is the second, with 3, and by tiles it is the first, with 3 + 1 = 4. Today CountTotal answers 3 and EstimatePaths answers 0.8 s plus the offset. Both answers hold afterwards, because each method still searches by its own measure instead of reusing one winner for both questions.

The edges carry over as well. An empty collection leaves the maximum at 0, so CountTotal returns 0 and EstimatePaths returns just evtDurationOffset. A path with a single node has 0 steps and contributes only its wait. A path with an empty node list would measure -1 step, and since the search starts at 0, neither the old comparison nor Mathf.Max lets that pull the result below 0. Ties make no difference, because only the number is kept and not the path.

Turning maxLength into a local of Play is safe as far as these lines go: it is private, it is set to 0 before the paths are animated, and the delegate passed to Delayed.Call uses only animStop, onFinish and refillAction. It also removes shared state between two runs of Play. The worked example about a 4 tile path lasting 0.8 s moves to GetRefillTime, where the multiplication now lives, and I extend it to mention the offset. The comments on CountTotal and EstimatePaths remain accurate as they stand.

For the rest of the program nothing should be noticeable. BoardObjectsCulling registers for animStart and animStop, and FollowUberGem attaches to gemAnimators; none of these names or their order of use changes. BoardRunner fetches the component from the stage view and probably asks it for an estimate, which is exactly the caller that gains from the estimate and the playback sharing one formula. CountTotal and EstimatePaths keep their signatures, and the new helpers are all private.

A test should pin the two mixed paths above, expecting 3 from CountTotal and 4 tiles' worth of time plus the offset from EstimatePaths, and also the empty collection with a non-zero evtDurationOffset. The most valuable check compares EstimatePaths with the delay after which Play dispatches animStop for the same paths, since that is the agreement this work protects. Times should be compared with a small tolerance, because multiplying and adding floats in one expression may round differently in the last digit from storing the product first.

@@ -49,11 +49,6 @@
 		/// </summary>
 		public Vector2 startDelay = new Vector2(0.05f, 0.1f);
 		public GameObject flexWaveBounce;
-
-		/// <summary>
-		/// Longest path in tiles, including its startDelay tiles.
-		/// </summary>
-		private int maxLength;
 		 
 		private HashSet<Vector2i> animLut = new HashSet<Vector2i>();
 
@@ -63,7 +58,7 @@
 
 			// Only the first action is used, and it is cast to Result.Refill.
 			var refillAction = actions[0] as Result.Refill;
-			maxLength = 0;
+			int maxLength = 0;
 
 			//Pre-view refilled entities to avoid popping
 			List<EvtDelegate> prepareGemViews = new List<EvtDelegate>(refillAction.paths.Count);
@@ -123,15 +118,10 @@
 
 				if (gemAnimators != null) gemAnimators(gem, gemView, path.list[path.list.Count - 1]);
 
-				int length = AnimateThroughPath(gemView, path);
-				
-				if (length > maxLength) maxLength = length;
-			}
-
-			// For example, a longest path of 4 tiles gives 0.2 * 4 = 0.8 s.
-			var totalDuration = animOneTileDuration * maxLength;
-
-			Delayed.Call(totalDuration + evtDurationOffset, delegate {
+				maxLength = Mathf.Max(maxLength, AnimateThroughPath(gemView, path));
+			}
+
+			Delayed.Call(GetRefillTime(maxLength), delegate {
 				Evt.Dispatch(animStop);
 				onFinish(refillAction.reserveRefill);
 			});
@@ -149,16 +139,7 @@
 		/// Longest path in steps, ignoring startDelay; no paths gives 0.
 		/// </summary>
 		public int CountTotal(ICollection<Path> paths) {
-			int maxLength = 0;
-
-			foreach (var path in paths) {
-				int length = path.list.Count - 1;
-
-				if (length > maxLength)
-					maxLength = length;
-			}
-
-			return maxLength;
+			return FindLongest(paths, CountSteps);
 		}
 
 		/// <summary>
@@ -166,18 +147,41 @@
 		/// 4 nodes gives 5 tiles, that is 1.0 s plus evtDurationOffset.
 		/// </summary>
 		public float EstimatePaths(ICollection<Path> paths) {
-			var maxLength = 0;
-
-			foreach (var path in paths) {
-				int length = path.startDelay + path.list.Count - 1;
-
-				if (length > maxLength)
-					maxLength = length;
-			}
-
-			var time = animOneTileDuration * maxLength;
-
-			return time + evtDurationOffset;
+			return GetRefillTime(FindLongest(paths, CountTiles));
+		}
+
+		/// <summary>
+		/// Steps from the path's first node to its last; for example, 4 nodes give 3.
+		/// </summary>
+		private static int CountSteps(Path path) {
+			return path.list.Count - 1;
+		}
+
+		/// <summary>
+		/// Steps of the path plus the startDelay tiles that its gem waits first.
+		/// </summary>
+		private static int CountTiles(Path path) {
+			return path.startDelay + CountSteps(path);
+		}
+
+		/// <summary>
+		/// Largest value of measure among the paths; no paths gives 0.
+		/// </summary>
+		private static int FindLongest(ICollection<Path> paths, System.Func<Path, int> measure) {
+			int longest = 0;
+
+			foreach (var path in paths)
+				longest = Mathf.Max(longest, measure(path));
+
+			return longest;
+		}
+
+		/// <summary>
+		/// Seconds until a refill whose longest path has this many tiles is over. For example,
+		/// 4 tiles give 0.2 * 4 = 0.8 s plus evtDurationOffset.
+		/// </summary>
+		private float GetRefillTime(int tiles) {
+			return animOneTileDuration * tiles + evtDurationOffset;
 		}
 
 		/// <summary>
@@ -311,7 +315,7 @@
 			if(landingNode != null)
 				animLut.Add(landingNode.position);
 
-			return startDelay + path.list.Count - 1;
+			return CountTiles(path);
 		}
 
 		/// <summary>
